Every message field of this tracker is built with the same three-line construct-and-add block, so the few fields with an unusual unit are hard to spot among fifteen near-identical entries. The names SOS and CriticalBattery are also typed separately where the fields are installed and where their default mapping is chosen, so renaming one silently loses its mapping. Rework the definition so that ordinary fields read as one short statement, unusual ones stand out, and each of those two names is stated once. The installed fields, their order and the default mappings must stay exactly as they are.

InstallMessageFields is a long run of one pattern. A single field variable is assigned a new MessageField with a name, a description, the device namespace, a CLR type and a unit, and then it is wrapped in a DeviceFieldProperty with true and added to the list. That happens fifteen times, and only the name, the description and sometimes the type or unit differ. Most of what a reader has to scan is identical from one block to the next.

The repetition hides the information that matters. AnalogInput1 is measured in VOLT, TemperatureSensor in DEGREE, and TemperatureSensor_Valid is a bool whose unit is NONE, where every other bool has BOOLEAN. Those three are the only fields that depart from the two common shapes, yet on the page they look just like the rest. Somebody adding a field by copying the nearest block could easily pick up the wrong unit.

The second problem is the coupling between the two overrides. The comment above the SOS block admits that SOS and CriticalBattery are matched as string literals in InstallDefaultMapperEntryFor and that renaming either at installation silently drops its default mapping. Nothing ties the two spellings together: the compiler sees unrelated strings, and a field that matches no case simply gets a null entry, which is also the normal answer for most fields.

A concrete case shows it. Suppose CriticalBattery is installed as BatteryCritical and nothing else is touched. Under the present lines the switch still has only the literal CriticalBattery, so the renamed field matches nothing and the method returns null, where it used to return an entry linked to Low Battery. With the name held in one constant used by both the installation and the case label, changing the constant's value moves both together, and the entry is still built.

So the two names that both methods need become private string constants, SosFieldName and CriticalBatteryFieldName. A const string is a valid case label, so the switch keeps its shape. I give constants to these two only. The other thirteen names occur once each in the installation code and have no case, so constants for them would add indirection without protecting anything.

One trap is worth avoiding. In the SOS case the string SOS plays two roles: it is the device field's name in the label, and it is the name looked up in the default namespace. Those are two separate names that happen to be equal. I leave the lookup argument as a literal, because using the device constant there would mean that renaming the device field also changes which default field is sought. That would replace a silent loss with a failed lookup, since the result's Value is read without a check. The Low Battery lookup already keeps the two names apart.

For the installation itself I want three small private static helpers. AddDeviceField does the wrapping with true and the add. AddUnitlessReading builds a double with unit NONE, and AddFlag builds a bool with unit BOOLEAN; both pass their field on to AddDeviceField. With these, twelve of the fifteen fields become single statements: five unitless readings and seven flags.

The three exceptions call AddDeviceField directly with a fully written MessageField. I considered giving the helpers a unit parameter so that all fifteen would look alike, but that brings back the uniformity that hides the unusual units. When the common shapes are short and the exceptions are written out in full, a reader sees at once which fields are special. TemperatureSensor_Valid also gets a short comment saying that its unit is NONE and not BOOLEAN, so nobody folds it into AddFlag as a tidy-up.

Another route is a static table with one row per field, carrying the type, the unit and an optional default name, with a loop in each override. It would put the mapping right beside the field, which is attractive. But it needs a new row type, and it replaces a two-case switch with a search, all for two mapped fields. The helpers keep both methods as plain sequential code and solve the same problem with less machinery.

Descriptions stay explicit at each call, even where they are empty, so both helpers take a description argument. The flags happen to have empty ones today, but the helper should not decide that for them; if somebody later writes a text for GpsTimeout, it should go in that call and nowhere else. No description changes now, because these texts probably reach users or stored definitions.

Compatibility is the firm constraint. The field names probably end up in saved mappings or directory data, so their values must remain SOS and CriticalBattery, character for character. The overrides keep their signatures and everything new is private. The class is marked Serialize, but as its comment describes it, serialization covers the tagged properties, so untagged private constants should not matter to it; a quick check that a serialized definition looks the same is still sensible.

Order matters too, since the summary promises a fixed one. Take the stretch around the unusual entries. Today the list receives Movement as a bool with BOOLEAN, then TemperatureSensor as a double with DEGREE, then TemperatureSensor_Valid as a bool with NONE. With the new statements in the same sequence it receives those same three values, each still wrapped with true. CellID stays between OverWater and RoamingMode, even though grouping the readings together would look neater.

A few comments need to follow the code. The method summary explains that the field variable is reused and must be wrapped before the next assignment; once the variable is gone that is false, and the summary should instead say which helpers carry the usual units. The warning about literals above SOS also loses its basis and can become a short pointer to the constants. The file header and the mapper's summary each gain a sentence about the shared names.

A test should subclass the definition to reach the protected methods, call InstallMessageFields with an empty list, and compare all fifteen fields by name, description, type and unit, in order. The VOLT, DEGREE and bool-with-NONE cases deserve explicit assertions, since they are where a helper could be misapplied. A second test should take the installed SOS and CriticalBattery fields from that list, pass them to InstallDefaultMapperEntryFor and expect entries, and pass GpsTimeout and expect null. Taking the fields from the list, and not building them by hand, is what pins the link between the two methods.

@@ -3,7 +3,8 @@
  * A fixed GUID, name and description identify the device type. InstallMessageFields fills the
  * caller's list with the fields this device's messages carry, built in the device namespace the
  * caller passes in. InstallDefaultMapperEntryFor is asked about one of those fields at a time and
- * links only SOS and CriticalBattery to fields of the default namespace.
+ * links only SOS and CriticalBattery to fields of the default namespace. The names of those two
+ * are constants that both methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
   [Loadable(Description = "Jalterex AT1000", Installable = true)]
   public class AT1000DeviceDefinition : TelDeviceDefinition
   {
+    // Names of the device fields that have a default mapping. InstallMessageFields and
+    // InstallDefaultMapperEntryFor both use them, so a field and its mapping cannot drift apart.
+    private const string SosFieldName = "SOS";
+    private const string CriticalBatteryFieldName = "CriticalBattery";
+
     [Serialize()]
     public override Guid DefaultGuid
     {
@@ -42,79 +48,43 @@
 
     /// <summary>
     /// Appends fifteen fields in a fixed order, with numeric readings typed double and state flags
-    /// typed bool, and each is added with true as the second DeviceFieldProperty argument. The
-    /// field variable is reused, so each MessageField is wrapped and added before the next one is
-    /// created.
+    /// typed bool, and each is added with true as the second DeviceFieldProperty argument. Fields
+    /// with the usual unit go through AddUnitlessReading or AddFlag, the others spell theirs out.
     /// </summary>
     protected override void InstallMessageFields(Privitix.Message.MessageNamespace deviceNamespace,
                                                  System.Collections.Generic.List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields)
     {
-      MessageField field;
-      field = new MessageField("BatteryLevel", "(0 to 100%) battery level",
-                               deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddUnitlessReading(listFields, deviceNamespace, "BatteryLevel", "(0 to 100%) battery level");
+      AddUnitlessReading(listFields, deviceNamespace, "BatteryResistance", "Ohms");
 
-      field = new MessageField("BatteryResistance", "Ohms",
-                               deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddDeviceField(listFields, new MessageField("AnalogInput1", "Analog input 1",
+                                                  deviceNamespace, typeof(double), Privitix.Unit.VOLT));
 
-      field = new MessageField("AnalogInput1", "Analog input 1",
-                               deviceNamespace, typeof(double), Privitix.Unit.VOLT);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddUnitlessReading(listFields, deviceNamespace, "GsmSignalStrength", "GSM signal strength from 0 to 5");
+      AddUnitlessReading(listFields, deviceNamespace, "CurrentProfile", "Profile number");
 
-      field = new MessageField("GsmSignalStrength", "GSM signal strength from 0 to 5",
-                               deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      // The first two are mapped by InstallDefaultMapperEntryFor through the same constants.
+      AddFlag(listFields, deviceNamespace, SosFieldName, "");
+      AddFlag(listFields, deviceNamespace, CriticalBatteryFieldName, "");
+      AddFlag(listFields, deviceNamespace, "GpsTimeout", "");
+      AddFlag(listFields, deviceNamespace, "Movement", "");
 
-      field = new MessageField("CurrentProfile", "Profile number",
-                               deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddDeviceField(listFields, new MessageField("TemperatureSensor", "Temperature sensor1 (72)",
+                                                  deviceNamespace, typeof(double), Privitix.Unit.DEGREE));
 
-      // SOS and CriticalBattery are matched as string literals in InstallDefaultMapperEntryFor
-      // below, so renaming either field here silently drops its default mapping.
-      field = new MessageField("SOS", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      // Not an AddFlag field: its unit is NONE and not BOOLEAN.
+      AddDeviceField(listFields, new MessageField("TemperatureSensor_Valid", "",
+                                                  deviceNamespace, typeof(bool), Privitix.Unit.NONE));
 
-      field = new MessageField("CriticalBattery", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("GpsTimeout", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("Movement", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("TemperatureSensor", "Temperature sensor1 (72)",
-                               deviceNamespace, typeof(double), Privitix.Unit.DEGREE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("TemperatureSensor_Valid", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("OverLand", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("OverWater", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("CellID", "",
-                               deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("RoamingMode", "",
-                               deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddFlag(listFields, deviceNamespace, "OverLand", "");
+      AddFlag(listFields, deviceNamespace, "OverWater", "");
+      AddUnitlessReading(listFields, deviceNamespace, "CellID", "");
+      AddFlag(listFields, deviceNamespace, "RoamingMode", "");
     }
 
     /// <summary>
     /// Returns the default-namespace counterpart for one device field, or null when it has none.
+    /// The case labels are the constants under which InstallMessageFields installs the fields.
     /// Any name other than the two cases falls through the switch with entry still null. For
     /// example, the GpsTimeout field yields null, while CriticalBattery yields an entry built by
     /// defaultMapper.NewFieldEntry with true as its third argument.
@@ -128,12 +98,12 @@
       switch (inField.Name)
       {
         // Get the default message field entry for each default field.
-        case "SOS":
+        case SosFieldName:
           // The lookup result's Value is read without a check, so the default namespace must hold
           // a field with exactly this name.
           entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("SOS", defNamespace).Value, true);
           break;
-        case "CriticalBattery":
+        case CriticalBatteryFieldName:
           // The device and default names differ here, so the match goes by the literal "Low
           // Battery" and not by the device field's own name.
           entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", defNamespace).Value, true);
@@ -142,5 +112,27 @@
       return entry;
     }
 
+    // Wraps one field and appends it to the list.
+    private static void AddDeviceField(List<DeviceFieldProperty> listFields, MessageField field)
+    {
+      listFields.Add(new DeviceFieldProperty(field, true));
+    }
+
+    // Appends a numeric field that has no unit.
+    private static void AddUnitlessReading(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace,
+                                           string name, string description)
+    {
+      AddDeviceField(listFields, new MessageField(name, description,
+                                                  deviceNamespace, typeof(double), Privitix.Unit.NONE));
+    }
+
+    // Appends a state flag with the boolean unit.
+    private static void AddFlag(List<DeviceFieldProperty> listFields, MessageNamespace deviceNamespace,
+                                string name, string description)
+    {
+      AddDeviceField(listFields, new MessageField(name, description,
+                                                  deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN));
+    }
+
   }
 }
